When a sprite is added to the atlas, its rectangles are placed strictly in the order the source lists them. If the small ones come first they take the best corners, and a large one later may fit nowhere. The whole attempt is then thrown away and retried in a bigger square, or the sprite is refused. Callers should be able to ask, per sprite, for the biggest rectangles to be placed first. Each rectangle must still end up matched to its own source rectangle, and callers that do not ask must get the placements they get now.

TryAddTexture walks sprite_rectangles from index 0 upwards and gives each rectangle the first candidate corner that accepts it. The source order is therefore also the packing order, although nothing about a sprite sheet says that its first frame is the best one to place first. If a rectangle finds no corner, the loop breaks, rects holds fewer entries than the sprite has rectangles, and the method goes to the branch that either raises bound_size by step and calls itself again or returns false.

The weak case is a sprite with a few small pieces listed before one large piece. The small ones spread over the corners near the origin and cut up the only area that could hold the large one. Taking big items first is the usual answer in greedy packing, because small items can fill the gaps left over while big ones cannot.

A worked case helps. I take an empty atlas with a bound of 256, a padding of 1 and corners rounded up to multiples of four, which I believe is the starting state for uncompressed layers but still has to be checked. The sprite has three different 30x30 rectangles followed by one of 200x200. In source order I get the small ones at (4,4), (36,4) and (36,36). Every remaining corner then either collides with the third small one or pushes the large one past 256, so the attempt fails and the bound grows by a step.

With the largest first, the order becomes 3, 0, 1, 2. The big rectangle goes to (4,4), and the small ones go to (208,4), (208,208) and (4,208). By my arithmetic the furthest edge with padding is 239, so everything stays inside the first bound and no retry is needed. The saving is a smaller packed size, not merely a skipped attempt.

I do not want to make this the default. It changes where rectangles land, and no greedy order is better for every input, so some existing atlas could come out larger. The loading code in Data calls TryAddTexture with a single argument and uses the result as a condition, so an optional second parameter that defaults to false keeps that call compiling. With false the order is simply 0, 1, 2 and so on, which makes the loop visit the same rectangles in the same sequence as today.

A switch on the whole maker would also work, but the need belongs to the sprite: one with equal frames gains nothing, while one with mixed pieces may gain a lot. A parameter lets the caller decide each time. The price is that the recursive call has to pass the choice on. If it did not, the first attempt would use the large-first order and every retry would silently fall back to source order, which would be hard to notice from outside.

The part that needs care is the result list. Today rects is appended to in loop order, and that matches sprite_rectangles only because loop order and source order are the same. Sorting the input and still appending would give atlas_rectangles a different order from the source, and whatever pairs the two lists by index, as the generating code probably does, would copy the wrong pixels. I therefore turn rects into an array filled by source index and only make a list from it on success. Reordering sprite_rectangles itself is no alternative, since that would alter the caller's sprite.

The duplicate check relies on the same assumption, because it looks at sprite_rectangles[j] for j below i and copies rects[j]. Both lookups have to go through the order. Take a 16x16 rectangle, a 64x64 one, and the first 16x16 again. The large-first order is 1, 0, 2. When source index 2 comes up, the loop finds an equal rectangle at order[1], which is source index 0, and copies that position to rects[2]. In source order the outcome is what it is now: entry 2 shares the position of entry 0.

An array has its full length from the start, so comparing rects.Count with the number of rectangles can no longer tell success from failure. The loop variable is declared outside the for statement and already carries that information: it equals the length of the order only when no rectangle broke out of the loop. A sprite with no rectangles still counts as a success, since zero equals zero. The comment above the break mentions the count check, so I reword it to match.

For the size measure I use the longer side first, because the bound is a square and the longer side is what hits it. It also matches Compare, which ranks corners by their larger coordinate, and the Max helper is already there. A tie goes to the larger area, so 100x80 comes before 100x10. The last tie-break is the source index. Array.Sort is not stable, so without it equal frames could land in an arbitrary order; with it the result is repeatable.

The order is worked out again on each retry. That means one small sort per attempt, next to placing every rectangle again, and I prefer it to splitting the method in two just to carry an array along. When the option is off, the helper returns before any sorting takes place.

A test should pin down three things. The default call gives the same atlas_rectangles as before for a mixed sprite. The 30, 30, 30, 200 sprite with the option on fits without growing the bound, and entry 3 of the result is the one 200 wide. A sprite with repeated rectangles gives the repeated entries equal positions in both modes. A sprite that fails its first attempt with the option on is also worth a case, to show that the retry keeps the chosen order.

@@ -83,27 +83,36 @@
 		/// <summary>
 		/// Placement is all-or-nothing per sprite. Candidates and the atlas size are worked on as
 		/// copies and only written back on success, so a failed sprite leaves the committed points
-		/// and size as they were.
-		/// </summary>
-		public B TryAddTexture(AtlasSpriteHolder atlas_sprite)
-		{
-			List<Rectangle> rects = new List<Rectangle>();
+		/// and size as they were. Rectangles are placed in source order unless largest_first is
+		/// set; either way atlas_rectangles keeps the order of sprite_rectangles.
+		/// </summary>
+		/// <param name="largest_first">
+		/// Places the biggest rectangles of the sprite before the small ones, which helps sprites
+		/// that mix sizes.
+		/// </param>
+		public B TryAddTexture(AtlasSpriteHolder atlas_sprite, B largest_first = false)
+		{
+			// order[i] is the source index of the rectangle that is placed at turn i
+			I32[] order = GetPlacementOrder(atlas_sprite, largest_first);
+			// Filled by source index, so it lines up with sprite_rectangles for any order
+			Rectangle[] rects = new Rectangle[order.Length];
 			DynamicArray<Point> points = new DynamicArray<Point>(available_points, 8);
 			// Keeps track of confirmed atlas size
 			I32 updated_width = width, updated_height = height;
 			// Go through all rectangles of the sprite
-			I32 i; for (i = 0; i < atlas_sprite.sprite_rectangles.Count; i++)
-			{
-				Rectangle rectangle = atlas_sprite.sprite_rectangles[i];
+			I32 i; for (i = 0; i < order.Length; i++)
+			{
+				I32 index = order[i];
+				Rectangle rectangle = atlas_sprite.sprite_rectangles[index];
 				B added = false;
 				// Apply duplicate rectangle
 				for (I32 j = 0; j < i; j++)
 				{
 					// Identical source rectangles in one sprite share a single atlas position;
-					// rects[j] exists because rects grows in step with i until an attempt fails.
-					if (rectangle == atlas_sprite.sprite_rectangles[j])
+					// the entry for order[j] is set because every earlier turn has been placed.
+					if (rectangle == atlas_sprite.sprite_rectangles[order[j]])
 					{
-						rects.Add(rects[j]);
+						rects[index] = rects[order[j]];
 						added = true;
 						break;
 					}
@@ -120,14 +129,14 @@
 					{
 						rectangle.X = atlas_point.X;
 						rectangle.Y = atlas_point.Y;
-						rects.Add(rectangle);
+						rects[index] = rectangle;
 						added = true;
 						points.RemoveAt(k);
 						break;
 					}
 				}
-				// A rectangle that fits at no candidate ends this attempt, and the count check
-				// below then takes the retry branch.
+				// A rectangle that fits at no candidate ends this attempt before i reaches the
+				// end of the order, and the check below then takes the retry branch.
 				if (!added) { break; }
 				// The grid receives the rectangle grown by edges on every side, so later
 				// placements keep their distance.
@@ -141,9 +150,9 @@
 				if (updated_width < rectangle.Right + edges) { updated_width = rectangle.Right + edges; }
 				if (updated_height < rectangle.Bottom + edges) { updated_height = rectangle.Bottom + edges; }
 			}
-			if (rects.Count == atlas_sprite.sprite_rectangles.Count)
-			{
-				atlas_sprite.atlas_rectangles = rects;
+			if (i == order.Length)
+			{
+				atlas_sprite.atlas_rectangles = new List<Rectangle>(rects);
 				holders.Add(atlas_sprite);
 				available_points = points;
 				grid.Seal();
@@ -167,7 +176,8 @@
 					available_points.Add(new Point(bound_size, 0));
 					available_points.Add(new Point(0, bound_size));
 					bound_size += step;
-					return TryAddTexture(atlas_sprite);
+					// The retry has to keep the order the caller asked for.
+					return TryAddTexture(atlas_sprite, largest_first);
 				}
 				else { return false; }
 			}
@@ -213,6 +223,36 @@
 		private B Compare(Point a, Point b) { return Max(a.X, a.Y) < Max(b.X, b.Y); }
 		private I32 Max(I32 a, I32 b) { if (a > b) { return a; } else { return b; } }
 		private I32 Min(I32 a, I32 b) { if (a < b) { return a; } else { return b; } }
+
+		/// <summary>
+		/// Source indices of the sprite's rectangles in the order they are placed: 0, 1, 2 and so
+		/// on, or sorted by CompareSize when largest_first is set.
+		/// </summary>
+		private I32[] GetPlacementOrder(AtlasSpriteHolder atlas_sprite, B largest_first)
+		{
+			I32[] order = new I32[atlas_sprite.sprite_rectangles.Count];
+			for (I32 i = 0; i < order.Length; i++) { order[i] = i; }
+			if (largest_first)
+			{
+				Array.Sort(order, (a, b) => CompareSize(atlas_sprite, a, b));
+			}
+			return order;
+		}
+
+		/// <summary>
+		/// Puts the rectangle with the longer side first, then the one with the larger area, e.g.
+		/// 100x80 before 100x10. Equal sizes keep their source order.
+		/// </summary>
+		private I32 CompareSize(AtlasSpriteHolder atlas_sprite, I32 a, I32 b)
+		{
+			Rectangle first = atlas_sprite.sprite_rectangles[a];
+			Rectangle second = atlas_sprite.sprite_rectangles[b];
+			I32 result = Max(second.Width, second.Height).CompareTo(Max(first.Width, first.Height));
+			if (result == 0) { result = (second.Width * second.Height).CompareTo(first.Width * first.Height); }
+			// Array.Sort is not stable, so the index decides the remaining ties.
+			if (result == 0) { result = a.CompareTo(b); }
+			return result;
+		}
 
 
 		/// <summary>
